Filling a CWPSTRUCT takes a separate assignment per field, and getAddr still passes on stale helper values until getUrtStruct has run. Let callers supply hwnd, message, wParam and lParam together, at construction or when reusing an instance, with getAddr correct straight afterwards.

The parameterless constructor creates a fresh CWPSTRUCTHelper and hands it to initStructHelper, so every instance built that way starts with a zeroed helper. getAddr marshals that helper, not the public fields, and the comment above the StructureToPtr call says so: changes to the public fields reach native memory only after getUrtStruct has copied them. Preparing a message therefore means four assignments plus a copy step that is easy to forget, and forgetting it raises no error.

For example, someone creates an instance, sets hwnd to 42 and message to 5, leaves the other two alone and calls getAddr. Under the present lines the marshalled record holds 0 for both hwnd and message. With the new constructor, called with 42, 5, 0, 0, the helper holds 42 and 5 before getAddr is reached. If that instance is then refilled through setMessage with 42, 6, 1, 0, the next getAddr gives message 6 and wParam 1.

I considered having getAddr call getUrtStruct itself. That would change what existing callers get from it, and someone who writes to the helper directly could have those values overwritten from the public fields. An additional entry point leaves that behaviour alone. The constructor chains to this() so the helper and initStructHelper are handled as before, then calls setMessage, which keeps the assignments in one place. I use the order hwnd, message, wParam, lParam because that is how SendMessage takes them. All four are int, so a swapped pair compiles silently and the order has to be stated in a comment.

getUrtStruct is virtual, so a subclass override now also runs during this constructor; initStructHelper already has that property. An address handed out earlier probably shows refilled values at once, since it should point at the pinned helper, but callers should simply call getAddr again. A test should use four distinct values, check each public field and each marshalled field after construction, then refill the same instance and check again, so that a swapped argument or a missing copy fails.

@@ -76,6 +76,13 @@
         // initStructHelper is virtual, so a subclass override runs here with the new helper before
         // the constructor finishes.
         initStructHelper(_helper_struct);
+    }
+    //-----------------------------------------------------------------------------------------
+    // constructor with message values, in the order SendMessage takes them
+    //-----------------------------------------------------------------------------------------
+    public CWPSTRUCT(int hwnd, int message, int wParam, int lParam) : this() {
+        // The helper is filled as well, so getAddr can be called right away.
+        setMessage(hwnd, message, wParam, lParam);
     }
     //-----------------------------------------------------------------------------------------
     // constructor with struct helper
@@ -161,6 +168,18 @@
     }
 
     //-----------------------------------------------------------------------------------------
+    // sets all message values, in the order SendMessage takes them, here and in the helper struct
+    //-----------------------------------------------------------------------------------------
+    public void setMessage(int hwnd, int message, int wParam, int lParam) {
+        this.hwnd = hwnd;
+        this.message = message;
+        this.wParam = wParam;
+        this.lParam = lParam;
+        // Without this copy getAddr would still pass on the previous values.
+        getUrtStruct();
+    }
+
+    //-----------------------------------------------------------------------------------------
     // copies *this to the helper struct
     //-----------------------------------------------------------------------------------------
 
